When a piece the menus rely on is missing, the boot fails with a bare NullReferenceException that names nothing. This happens if the font resource is not in Resources, if no manager carries a VD_MenuManager, or if a state gets a back element before it has a HUD (SettingsMenu is set up this way here, and the minigames call BackInState too). Other slips pass silently: a duplicate element name, a text element whose type takes no text id, or a back element overwritten by a second call.

Each of these should be reported in the log with the state, element or resource involved. The hard failures should stop the boot with an InvalidOperationException that carries the same message.

Several steps in this part of the boot assume that something built elsewhere is present. When it is not, the only signal is an unhelpful exception, or nothing at all. The menus are assembled entirely in code, so each mistake lands far from the cause. An exception thrown from inside a lambda or a chained call gives no hint of which state or element was being wired. I want every one of these steps to say what it expected and what it found.

The first step is the font lookup in BuildHudMenus. It casts the result of Resources.Load("FontResourcesStandard") to GameObject, calls GetComponent<VD_FontResources>() on it, and assigns fonts.NormalMaterial to fonts.NormalFont.material. Each step can fail in its own way:
- A missing resource gives a NullReferenceException on GetComponent.
- A resource that is not a GameObject gives an InvalidCastException.
- A missing component or a missing NormalFont gives another NullReferenceException on the assignment.
- A missing NormalMaterial assigns null without complaint, and the menu texts then probably draw with no material.

I split the chain. I load with "as GameObject" so the wrong type and the missing resource both land on one clear check. Then I check the component and NormalFont as hard failures. A missing NormalMaterial gets only a warning, because the assignment itself still works.

The second step is in RegisterMenus. It finds the manager carrying a VD_MenuManager with Array.Find and immediately calls GetComponent on the result to set firstLevel to "Intro". If no manager has one, Find returns the default and the call throws. I do not want to name the element type of managers, since its declaration lives elsewhere. So I use Array.FindIndex, which answers the same question with an index. A negative index becomes a failure that reports how many managers were searched. Otherwise I index into managers, and the rest of the line keeps its form.

The third step is BackInState, and it is the most likely to trip someone up. Its whole body is stateHuds.Find(h => h.state == state).backElement = element. That line compiles only if the list's element type is a class, so Find returns null when no HUD has been registered for the state. This file calls BackInState(GameState.SettingsMenu, "SettingsBackToMainMenu") without any ShowInState for SettingsMenu in these lines. The minigame scenes also call BackInState(GameState.MinigameFinish, "MinigameExit"). Both depend on the HUD for that state existing already. Probably it does today, from ShowInState calls in other parts of the boot, but that ordering is implicit.

When the ordering breaks, the failure is a NullReferenceException inside BackInState that names neither the state nor the element. Switching to stateHuds.FindIndex lets me report both and say that ShowInState has to come first. It also lets me look at the existing backElement before I overwrite it. A second BackInState for the same state with a different element is almost certainly a mistake, because only one element can answer Escape. So when a non-empty previous value differs from the new one, I log a warning with both names. I still assign the new value as today, so the last call keeps winning.

One edge here needs checking. I expect ShowInState to leave backElement empty. If it fills in a default instead, the ExtrasMenu pair and the world loop could start warning. Each of them calls ShowInState for a state and then BackInState once. I still have to confirm that against ShowInState.

For the hard failures I add one small helper, MenuFailure. It logs the message with Debug.LogError and throws an InvalidOperationException with that same message. I log as well as throw for two reasons. The boot runs inside scene registration and callbacks, where the exception may be caught or reported with less context. The error line in the Unity console is also what someone reads first.

Plain logging without a throw would change behaviour in a worse way. Every one of these states leaves the boot unable to go on. Carrying on would only move the NullReferenceException a few lines later, or leave a menu that silently does nothing. The exception type does change, from NullReferenceException or InvalidCastException to InvalidOperationException, and callers could notice that. The entry points just call BootScene.Register(), and nothing in the program probably catches these specific types. So the difference is only in the exception's type and what the message says.

The C# compiler does not know MenuFailure always throws. After each check, the code goes on to use the variable as before. If the helper ever stopped throwing, an exception would still follow (the original one, or an index exception where FindIndex returned -1), so no path continues quietly with a null.

In MenuElement I add two warnings that stop nothing. The first is a duplicate-name check at the top, using parent.transform.Find(name). Element names serve as ids in many places. ShowInState and BackInState take them as strings, and the text branch uses the name as textID. A second child with the same name under the same parent probably makes those lookups pick one element at random.

The second warning covers the text branch. When text is true, it sets textID, useCustomTextPack and textPackID only if the element is a VD_HudText or a VD_HudButtonWithText. For any other type it still creates the AssociatedText child and sets the click area, but leaves no id. That is exactly the kind of slip nobody notices until the screen shows an empty label. So an else branch now warns with the element's name and typeof(T).Name. I keep the click-area assignment and the AssociatedText child unchanged, so the element looks and reacts as it does today.

Here are two concrete cases. Suppose nothing has registered a HUD for SettingsMenu when RegisterMenus reaches BackInState(GameState.SettingsMenu, "SettingsBackToMainMenu"). Today that throws a NullReferenceException from the assignment. With the new lines the log shows "BackInState: no HUD registered for state SettingsMenu (back element "SettingsBackToMainMenu"); call ShowInState for it first", and an InvalidOperationException carries the same text.

The second case is a normal boot where "FontResourcesStandard" exists with both fields set. There, the font path behaves exactly as now. NormalFont.material becomes NormalMaterial and nothing is logged. The same holds for the manager lookup, which sets firstLevel to "Intro" on the same component as before.

I considered a different approach: checking every scene name against the scenes Host knows about, such as "Level101", "SelectLevel" and "Intro". The nextLevel and LevelToLoad strings would be the targets. That depends on Host's registration order and API, which I would have to assume. It belongs in a separate, later step.

A test should pin down each case. A BackInState for a state with no HUD should throw InvalidOperationException whose message names the state and the element. A second BackInState with a different element should log a warning and leave the new element in place. A normal boot through BootScene.Register() should log neither errors nor warnings from these checks. That last test is the one that catches the ShowInState question above.

@@ -10,7 +10,25 @@
 	static partial void BuildHudMenus(GameObject hud)
 	{
 		// the texts of the buttons draw with the font's material, as a Unity font asset has it
-		VD_FontResources fonts = ((GameObject)Resources.Load("FontResourcesStandard")).GetComponent<VD_FontResources>();
+		// a missing or broken font resource is reported by name instead of as a bare NullReferenceException
+		GameObject fontObject = Resources.Load("FontResourcesStandard") as GameObject;
+		if (fontObject == null)
+		{
+			MenuFailure("BuildHudMenus: no GameObject \"FontResourcesStandard\" in Resources");
+		}
+		VD_FontResources fonts = fontObject.GetComponent<VD_FontResources>();
+		if (fonts == null)
+		{
+			MenuFailure("BuildHudMenus: \"FontResourcesStandard\" has no VD_FontResources");
+		}
+		if (fonts.NormalFont == null)
+		{
+			MenuFailure("BuildHudMenus: \"FontResourcesStandard\" has no NormalFont");
+		}
+		if (fonts.NormalMaterial == null)
+		{
+			Debug.LogWarning("BuildHudMenus: \"FontResourcesStandard\" has no NormalMaterial; the menu texts draw without a material");
+		}
 		fonts.NormalFont.material = fonts.NormalMaterial;
 		VD_HudPause pause = MenuElement<VD_HudPause>(hud, "PauseButton", 0f, true, false);
 		pause.alignment = HudAlignment.TopRight;
@@ -67,7 +85,12 @@
 			ShowInState(world, null, "NextWorldButton", "WorldBackButton", "SelectLevelBackButton");
 			BackInState(world, "SelectLevelBackButton");
 		}
-		Array.Find(managers, m => m.GetComponent<VD_MenuManager>() != null).GetComponent<VD_MenuManager>().firstLevel = "Intro";
+		int menuManagerIndex = Array.FindIndex(managers, m => m.GetComponent<VD_MenuManager>() != null);
+		if (menuManagerIndex < 0)
+		{
+			MenuFailure("RegisterMenus: none of the " + managers.Length + " managers has a VD_MenuManager to start \"Intro\"");
+		}
+		managers[menuManagerIndex].GetComponent<VD_MenuManager>().firstLevel = "Intro";
 
 		Host.RegisterScene("SelectLevel", delegate {
 			GameObject root = new GameObject("SelectLevel");
@@ -113,15 +136,37 @@
 		}
 	}
 
-	// The element Escape clicks in a state
+	// The element Escape clicks in a state; the state's HUD has to be registered by ShowInState first
 	static void BackInState(GameState state, string element)
 	{
-		stateHuds.Find(h => h.state == state).backElement = element;
+		int index = stateHuds.FindIndex(h => h.state == state);
+		if (index < 0)
+		{
+			MenuFailure("BackInState: no HUD registered for state " + state + " (back element \"" + element + "\"); call ShowInState for it first");
+		}
+		string previous = stateHuds[index].backElement;
+		if (!string.IsNullOrEmpty(previous) && previous != element)
+		{
+			Debug.LogWarning("BackInState: state " + state + " changes its back element from \"" + previous + "\" to \"" + element + "\"");
+		}
+		stateHuds[index].backElement = element;
+	}
+
+	// Logs a failure of the menus' boot with its context and stops the boot with the same message
+	static void MenuFailure(string message)
+	{
+		Debug.LogError(message);
+		throw new InvalidOperationException(message);
 	}
 
 	// A HUD element on the screen's centre line at a height: a quad (80 x 24), a text "AssociatedText" with a click area, or both
 	static T MenuElement<T>(GameObject parent, string name, float y, bool quad, bool text) where T : VD_HudElement
 	{
+		// the name is the element's id for the states and its text, so a second one under the same parent is ambiguous
+		if (parent.transform.Find(name) != null)
+		{
+			Debug.LogWarning("MenuElement: \"" + parent.name + "\" already has a child \"" + name + "\"; lookups by that name may find the other one");
+		}
 		T element = (quad ? Child(parent, name, typeof(MeshFilter), typeof(MeshRenderer), typeof(T)) : Child(parent, name, typeof(T))).GetComponent<T>();
 		element.positionOffsetY = y;
 		if (quad)
@@ -146,6 +191,10 @@
 				buttonText.useCustomTextPack = onHud;
 				buttonText.textPackID = "Menu";
 			}
+			else
+			{
+				Debug.LogWarning("MenuElement: \"" + name + "\" is a " + typeof(T).Name + ", neither a VD_HudText nor a VD_HudButtonWithText; its AssociatedText gets no text id from the \"Menu\" pack");
+			}
 			Child(element.gameObject, "AssociatedText", typeof(TextMesh));
 			element.clickQuadOffsetLeft = element.clickQuadOffsetRight = quad ? 0f : 40f;
 			element.clickQuadOffsetTop = element.clickQuadOffsetBottom = quad ? 0f : 12f;
